When a meter configuration holds a baud rate that is not among the rates on offer, the serial port, remote port and IrDA port boxes in the meter options editor simply fail to select it. Nothing tells the user that a different rate is stored, so a blank or misleading box can pass unnoticed or be overwritten by accident. Show a warning beside the affected box that states the stored setting, and clear it once the user picks a rate from the list. Listed rates should look as they do today, and loading must not alter the stored setting.

The three baud rate boxes are all filled the same way. Each names `Display` and `Value` as its members, takes the selection list from the set as its `DataSource`, and then assigns the stored rate to `SelectedValue`. That last assignment is a lookup: the combo box searches its bound items for one whose `Value` equals the stored rate and selects it.

The gap is in what happens when the lookup finds nothing. Windows Forms does not throw for a non-null value that is missing from the list. It just ends with no matching item selected. The present code never looks at the result, so a rate the list lacks and a rate it has go through exactly the same statements, and the user gets no hint that the two cases differ.

Take a list whose `Value` entries are 9600, 19200 and 28800, and a stored rate of 38400. Under the present statements `SelectedValue` is given 38400, no item matches, and the box does not show 38400. It is normally blank, though a data-bound combo box can in some configurations fall back to an entry of the list, which is worse, because then it shows a rate that is not the stored one. Either way the real setting is hidden.

With the new code the same input binds the same way, and then `MarkUnlistedBaudRate` compares the box's `SelectedValue` with 38400. They differ, so an error icon appears beside the box with the text "The stored baud rate setting (38400) is not one of the rates offered in this list." For a stored 9600 the comparison succeeds, the error text is the empty string, and no icon appears, so a listed rate looks just as it does now.

I compare values rather than test `SelectedIndex` for -1. An index test would miss the fallback case, where something is selected but it is the wrong thing. Comparing with `object.Equals` asks the question I actually care about: does the box show what is stored? It also agrees in spirit with the combo box's own lookup, which relies on equality too. If a list held its values in another numeric type than the stored one, the lookup would fail today as well, and the warning would be right to appear.

An obvious alternative is to put the missing rate into the list as an extra entry. I decide against it. The selection lists come from the sets, I would have to assume their item type, and they may be shared or reused elsewhere. An extra entry would also present the rate as a legitimate choice, when the point is that the list does not offer it. Replacing the stored rate with the nearest listed one is worse still, since merely opening the editor would then change a configuration.

A message box while loading is the other option, and it is too intrusive: the user may not even be working on the ports. An `ErrorProvider` fits better. It ships with Windows Forms, which the file already imports, it sits next to the control it concerns, and its tooltip carries the explanation. One provider serves all the boxes, because it keeps its text per control.

Since every baud rate box needs the same binding followed by the same check, I gather both into `BindBaudRate`. Repeating the check after four separate bindings would invite one of them to be forgotten. The order stays as it is: members first, then the list, then the stored rate. The comment explaining that order moves along with it, so the reason still sits beside the statements it describes.

One subtle difference comes with the helper. The stored rate is now read as an argument, before the list is bound, whereas today it is read after `DataSource` is assigned. This matters only if a change handler on the box writes into the set while binding is under way. Reading early is what the check needs, because the comparison must be against the rate that was really stored. Whether any such handler exists is still to be checked, but with an early read the box is asked for the loaded rate in any case.

The warning must also go away. Once the user picks a listed rate, the text about the stored one is out of date, so I clear it on `SelectionChangeCommitted`. That event is raised for choices made by the user and not for assignments made in code, so the binding itself cannot wipe a warning. `SelectedValueChanged` would fire during loading as well, and a later rebinding by the framework could clear a warning nobody has dealt with.

A populate method may run more than once on the same editor, so attaching the handler blindly would stack copies of it. Detaching before attaching keeps exactly one, and detaching a handler that is not attached is harmless. A second load also recomputes the text for the box, so a warning left by an earlier set is replaced or emptied by the outcome for the new one.

The IrDA port needs the call in both branches, since the `FA103CIrDAPort` and `FA10XCIrDAPort` sets each bring their own list and rate to the same `cbIrDAPortBaudRate`. The icon is drawn in the parent of the box, so it should disappear along with a hidden panel. Its placement, to the right with a small padding, deserves a look on the real layout, because a neighbouring control could sit close to it.

There are limits I accept. The message prints the raw stored value, so if a set keeps a code instead of a plain rate, the user sees that code; it still identifies the setting. A null rate fails in the combo box's own lookup, as it does now. The check also relies on the box having a binding context when it is populated, but the present selection of the stored rate depends on that already. The page calls the populate methods with just the group, and their signatures stay as they are.

A test should load a serial port set with a listed rate and find the rate selected and the error text empty. It should then load one with an unlisted rate and find the text naming that rate, with the set's own rate untouched. Loading a listed rate afterwards should empty the text again, and so should a choice made by the user. The remote port and both kinds of IrDA set deserve the unlisted case too, because each passes its own list and rate.

@@ -5,8 +5,11 @@
  * controls. The panel is shown only if EGPMUSecurity.CanView allows the item, and the group check
  * box mirrors IsIncluded. Combo boxes are bound to the set's selection list by the Display and
  * Value members. The cached F fields are class-level state shared across the partial class, and
- * the reverse-run panel and its controls are shared by two of these methods.
+ * the reverse-run panel and its controls are shared by two of these methods. Baud rate combos are
+ * bound through BindBaudRate, which also puts a warning icon beside a combo whose stored rate is
+ * missing from its selection list.
  */
+using System;
 using System.Windows.Forms;
 using TELLERA.AppFwk;
 
@@ -146,12 +149,9 @@
                     pnlA10XCSerialPort.Visible = EGPMUSecurity.CanView(ENSecurityItem.CommunicationsSettings);
                     cgbA10XCSerialPort.Checked = pGroup.IsIncluded;
                     FA10XCSerialPort = pGroup.BestSet as ECSetA10XCSerialPort;
-                    cbSerialPortBaudRate.DisplayMember = "Display";
-                    cbSerialPortBaudRate.ValueMember = "Value";
-                    // Binding order matters here too: members first, then the selection list, then
-                    // the stored baud rate selected from that list.
-                    cbSerialPortBaudRate.DataSource = FA10XCSerialPort.SerialPortBaudRateSelections;
-                    cbSerialPortBaudRate.SelectedValue = FA10XCSerialPort.SerialPortBaudRate;
+                    BindBaudRate(cbSerialPortBaudRate,
+                                 FA10XCSerialPort.SerialPortBaudRateSelections,
+                                 FA10XCSerialPort.SerialPortBaudRate);
 
                     ckEnableFastTurnaround.Checked = FA10XCSerialPort.EnableFastTurnaround;
                     cgbA10XCSerialPort.CheckVisible = !pGroup.IsInConfigScheme;
@@ -173,10 +173,9 @@
                     pnlRemotePortBaudRate.Visible = EGPMUSecurity.CanView(ENSecurityItem.CommunicationsSettings);
                     cgbRemotePortBaudRate.Checked = pGroup.IsIncluded;
                     FRemotePortBaudRate = pGroup.BestSet as ECSetRemotePortBaudRate;
-                    cbRemotePortBaudRate.DisplayMember = "Display";
-                    cbRemotePortBaudRate.ValueMember = "Value";
-                    cbRemotePortBaudRate.DataSource = FRemotePortBaudRate.RemotePortBaudRateSelections;
-                    cbRemotePortBaudRate.SelectedValue = FRemotePortBaudRate.RemotePortBaudRate;
+                    BindBaudRate(cbRemotePortBaudRate,
+                                 FRemotePortBaudRate.RemotePortBaudRateSelections,
+                                 FRemotePortBaudRate.RemotePortBaudRate);
                     cgbRemotePortBaudRate.CheckVisible = !pGroup.IsInConfigScheme;
                 }
         }
@@ -311,10 +310,9 @@
                     pnlA10XCIrDAPort.Visible = EGPMUSecurity.CanView(ENSecurityItem.CommunicationsSettings);
                     cgbA10XCIrDAPort.Checked = pGroup.IsIncluded;
                     FA103CIrDAPort = pGroup.BestSet as ECSetA103CIrDAPort;
-                    cbIrDAPortBaudRate.DisplayMember = "Display";
-                    cbIrDAPortBaudRate.ValueMember = "Value";
-                    cbIrDAPortBaudRate.DataSource = FA103CIrDAPort.IrDAPortBaudRateSelections;
-                    cbIrDAPortBaudRate.SelectedValue = FA103CIrDAPort.IrDAPortBaudRate;
+                    BindBaudRate(cbIrDAPortBaudRate,
+                                 FA103CIrDAPort.IrDAPortBaudRateSelections,
+                                 FA103CIrDAPort.IrDAPortBaudRate);
                     ckEnableIrDAPort.Visible = true;
                     lblEnableIrDACommunications.Visible = true;
                     ckEnableIrDAPort.Checked = FA103CIrDAPort.EnableIrDAPort;
@@ -324,10 +322,9 @@
                     pnlA10XCIrDAPort.Visible = EGPMUSecurity.CanView(ENSecurityItem.CommunicationsSettings);
                     cgbA10XCIrDAPort.Checked = pGroup.IsIncluded;
                     FA10XCIrDAPort = pGroup.BestSet as ECSetA10XCIrDAPort;
-                    cbIrDAPortBaudRate.DisplayMember = "Display";
-                    cbIrDAPortBaudRate.ValueMember = "Value";
-                    cbIrDAPortBaudRate.DataSource = FA10XCIrDAPort.IrDAPortBaudRateSelections;
-                    cbIrDAPortBaudRate.SelectedValue = FA10XCIrDAPort.IrDAPortBaudRate;
+                    BindBaudRate(cbIrDAPortBaudRate,
+                                 FA10XCIrDAPort.IrDAPortBaudRateSelections,
+                                 FA10XCIrDAPort.IrDAPortBaudRate);
                     cgbA10XCIrDAPort.CheckVisible = !pGroup.IsInConfigScheme;
                 }
             }
@@ -523,5 +520,62 @@
         }
 
         #endregion
+
+
+        #region Baud Rate Binding
+
+        private const string CUnlistedBaudRateMessage =
+            "The stored baud rate setting ({0}) is not one of the rates offered in this list.";
+
+        /// <summary>
+        /// One provider serves every baud rate combo, because it keeps its text per control.
+        /// </summary>
+        private readonly ErrorProvider FUnlistedBaudRateMarks = new ErrorProvider();
+
+
+        /// <summary>
+        /// Binds a baud rate combo to its selection list, selects the stored rate and warns beside
+        /// the combo if the list does not offer that rate. The stored rate itself is not changed.
+        /// </summary>
+        private void BindBaudRate(ComboBox pCombo, object pSelections, object pStoredBaudRate)
+        {
+            // Binding order matters: members first, then the selection list, then the stored baud
+            // rate selected from that list.
+            pCombo.DisplayMember = "Display";
+            pCombo.ValueMember = "Value";
+            pCombo.DataSource = pSelections;
+            pCombo.SelectedValue = pStoredBaudRate;
+            MarkUnlistedBaudRate(pCombo, pStoredBaudRate);
+
+            // Detached first, so that populating the same combo again does not stack handlers.
+            pCombo.SelectionChangeCommitted -= new EventHandler(BaudRate_OnSelectionChangeCommitted);
+            pCombo.SelectionChangeCommitted += new EventHandler(BaudRate_OnSelectionChangeCommitted);
+        }
+
+
+        /// <summary>
+        /// The selected value is compared rather than the index, so a combo that fell back to some
+        /// other entry is marked as well as a blank one. An empty text removes the icon.
+        /// </summary>
+        private void MarkUnlistedBaudRate(ComboBox pCombo, object pStoredBaudRate)
+        {
+            string lMessage = "";
+            if (!object.Equals(pCombo.SelectedValue, pStoredBaudRate))
+                lMessage = string.Format(CUnlistedBaudRateMessage, pStoredBaudRate);
+            FUnlistedBaudRateMarks.SetIconPadding(pCombo, 2);
+            FUnlistedBaudRateMarks.SetError(pCombo, lMessage);
+        }
+
+
+        /// <summary>
+        /// Raised only for a choice made by the user, which always comes from the list, so the
+        /// warning about the stored rate no longer applies.
+        /// </summary>
+        private void BaudRate_OnSelectionChangeCommitted(object sender, EventArgs e)
+        {
+            FUnlistedBaudRateMarks.SetError((Control)sender, "");
+        }
+
+        #endregion
     }
 }
